The credentials helper can only read the stored mid, authToken and encryptedIdentity. Nothing in it can write them. Code that signs a user in, or that refreshes a token, has to reach into the local settings itself and rebuild the stored entry by hand. That entry must keep exactly the shape this reader expects, and the key names get repeated as loose string literals. The helper should own the whole life of that entry. It should store a complete set of credentials at sign-in and replace a single value later without losing the others. It should also offer the key names once so callers can share them.

Today `CredentialsManager` has a private `CredentialsKey` of "Credentials", a `HasCredentials` check on that settings entry, and `GetCredentialsPasswordValue`. That method reads the entry as a `Dictionary<string, string>` and returns the value for a key, or null when the entry or the key is missing. The class summary says the entry holds mid, authToken and encryptedIdentity. The class offers no way to put those values there. Whatever writes the entry has to know the private settings key and the dictionary shape on its own. That is fragile, because the reader and the writer can drift apart without anything noticing.

I want the class to own both directions. One call stores a full set at sign-in. A second call changes one value, such as a refreshed auth token, and leaves the rest alone. I also want the three key names exposed as public constants. Some code already passes the bare literal "mid", and the background helper has its own key constants. Those keep working unchanged, because the strings are the same ones the summary names. New code gets one place to take them from.

The full save builds a fresh dictionary and writes it with `IsolatedStorageUtility.SetValue`, the same way `DeviceHelper` already writes its id. A null argument is simply left out of the dictionary rather than stored as a null value. The reader treats a missing key and a null value the same, so nothing downstream changes. Leaving nulls out also keeps the stored entry free of null values, which should be easier for whatever serializer the settings store uses.

The single-value update reads the current dictionary and copies it into a new one. It then sets or removes the key and writes the whole dictionary back. I copy instead of mutating the returned instance because the settings helper probably hands back a cached object. Changing that object in place would alter what other readers see before the write happens, or might never be persisted at all. A null value removes the key. That gives callers a way to drop a stale token without clearing the rest. When no entry exists yet, the update creates one holding just that key, so `HasCredentials` becomes true afterwards. That matches the meaning of the check, which only asks whether the entry exists.

Both new paths and the existing getter need the same settings read, so I move it into a small private method. `GetCredentialsPasswordValue` then uses it with its return expression untouched, so its results stay exactly as they are. `HasCredentials` is not touched either. A null key still throws `ArgumentNullException` from the dictionary in the update, and in the getter whenever an entry exists, so I add no extra guard.

Here is an example. With no stored entry, `GetCredentialsPasswordValue("authToken")` returns null, both now and after the change. After `SaveCredentials("u123", "tok", "enc")`, the same call returns "tok", `HasCredentials` is true, and the "mid" lookup gives "u123". After `SetCredentialsPasswordValue("authToken", "tok2")`, the token lookup gives "tok2", while "mid" still gives "u123" and "encryptedIdentity" still gives "enc". Passing null for "encryptedIdentity" afterwards makes that lookup return null while the other two remain. Under the present code none of this is reachable through the class.

One edge case is a full save with all three values null. The result is an empty dictionary, and `HasCredentials` reports true even though every lookup gives null. That is the existing meaning of the check, and I leave it alone, because the push task relies on it in its current form. Since the class still cannot delete the entry, a true sign-out stays outside this work.

Tests should pin down several things. A save followed by the three lookups returns the saved values. A single-value update keeps the other two values intact. A null in the update removes only that key. An update with no prior entry creates the entry and flips `HasCredentials`. A save with a null argument reads back as null, and the stored dictionary contains no key for it.

@@ -26,17 +26,53 @@
         }
     }
 
-    /// <summary>The signed-in user's credentials (mid, authToken, encryptedIdentity), kept as one entry of the local settings.</summary>
+    /// <summary>The signed-in user's credentials (mid, authToken, encryptedIdentity), kept as one entry of the local settings.
+    /// The values can be read one by one, saved together at sign-in, or replaced one at a time.</summary>
     public static class CredentialsManager
     {
         private const string CredentialsKey = "Credentials";
+
+        public const string MidKey = "mid";
+        public const string AuthTokenKey = "authToken";
+        public const string EncryptedIdentityKey = "encryptedIdentity";
 
         public static bool HasCredentials => IsolatedStorageUtility.HasValue(CredentialsKey);
 
         public static string GetCredentialsPasswordValue(string key)
         {
-            var credentials = IsolatedStorageUtility.GetValue<Dictionary<string, string>>(CredentialsKey, null);
+            var credentials = ReadCredentials();
             return credentials != null && credentials.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>Stores a full set of credentials, replacing whatever was kept before. A null value is left out.</summary>
+        public static void SaveCredentials(string mid, string authToken, string encryptedIdentity)
+        {
+            var credentials = new Dictionary<string, string>();
+            if (mid != null) credentials[MidKey] = mid;
+            if (authToken != null) credentials[AuthTokenKey] = authToken;
+            if (encryptedIdentity != null) credentials[EncryptedIdentityKey] = encryptedIdentity;
+            IsolatedStorageUtility.SetValue(CredentialsKey, credentials);
+        }
+
+        /// <summary>Replaces one value of the stored credentials and keeps the others; a null value drops the key.</summary>
+        public static void SetCredentialsPasswordValue(string key, string value)
+        {
+            var stored = ReadCredentials();
+            var credentials = stored != null ? new Dictionary<string, string>(stored) : new Dictionary<string, string>();
+            if (value == null)
+            {
+                credentials.Remove(key);
+            }
+            else
+            {
+                credentials[key] = value;
+            }
+            IsolatedStorageUtility.SetValue(CredentialsKey, credentials);
+        }
+
+        private static Dictionary<string, string> ReadCredentials()
+        {
+            return IsolatedStorageUtility.GetValue<Dictionary<string, string>>(CredentialsKey, null);
         }
     }
 
